When a boundary search around a picked point gives nothing back, the caller gets only null. It cannot tell whether no boundary was found, the outline did not close within the equality, the point fell outside the outline, or the search broke off with an exception. These need different advice to the user: raise the equality, pick another point, check the drawing. Let callers of the flag-based search learn which outcome occurred, including an empty outline that comes back with no vertices. Existing calls must compile and return exactly what they do today.

The flag-based getBoundaryPoly has a single way to say no. Its result variable starts as null, and it only gets a vertex list when the search hands back a polyline and IsvalidBoundPoly returns 0. Everything else falls through to the same null, so an action that wants to explain the failure to the user has nothing to go on.

The irritating part is that the answer is already known inside the method. IsvalidBoundPoly distinguishes 1, where the start and end points differ by more than equality, from 2, where origin lies outside the sampled outline. The condition compares that number with 0 and throws the rest away. The search is also wrapped in a try whose comment states that any exception is swallowed and the method returns null, so a crash in the search looks just like an empty area of the drawing.

These cases call for different reactions. An outline that does not close suggests a larger equality. An origin outside the outline suggests another pick point. A search that ends normally with no polyline suggests there is no enclosing geometry, while an exception points at the entities or at the search itself. So I want five outcomes: found, not found, not closed, origin outside, and search failed.

I considered throwing an exception per failure, but null is an established answer here and callers probably test for it, so throwing would break them. I also considered making IsvalidBoundPoly public and letting callers run it themselves. That doesn't work, because the rejected polyline never leaves the method, and a swallowed exception would still be invisible. A static "last result" property would avoid a new signature, but it would be one more piece of shared state that a second search could overwrite before the first caller reads it.

An extra overload with an out parameter avoids those problems. The six-argument method keeps its signature and simply forwards, discarding the outcome, and the body moves under the seven-argument form. The trim action calls the six-argument form with half a pixel as equality and Keys.Escape, and that call keeps compiling and gets the same list or null. There is another seven-parameter overload ending in a bool, but its fifth parameter is a bool where mine is Keys, and mine needs an explicit out argument, so the compiler cannot confuse the two.

The out value has to be assigned on every normal path, and the try makes the order matter. I set it to SearchFailed before the try, and to NotFound directly after the search call returns. If the call throws, the second assignment is never reached and SearchFailed stands; if it returns, the worst case is already recorded as NotFound. That leaves the catch alone and needs no separate "did it throw" variable.

After the search, a non-null polyline has its validity code translated into an outcome, and the cleanup block runs only when that outcome is Found. This is equivalent to the present condition: a null polyline leaves NotFound or SearchFailed, neither of which enters the block, and only code 0 maps to Found. The check still runs once and at the same moment, before the block switches the global tolerances to the cleanup values, so it sees the same tolerances as now. The translation sits in a small private helper next to IsvalidBoundPoly, so the meaning of its numbers is spelled out in one spot. An unknown code becomes NotFound, which still means null, as any nonzero code does at present.

One case needs care. IsvalidBoundPoly also returns 0 for a polyline with no vertices, so today such a polyline passes the check and its list is cleaned and returned, probably still empty. I don't want to turn that into null, because that would change what present callers receive. Calling it found would be misleading, though, so once equal points have been removed I look at the count and report NotFound when it is zero. The return value is untouched, and the documentation says outright that NotFound can come with an empty list.

Cancelling through the cancel key gets no outcome of its own. The method passes the key on and receives no separate signal back, so a cancelled search probably shows up either as NotFound or as SearchFailed, depending on whether the search returns or throws. Inventing a Cancelled value would promise something this code cannot detect.

Take an equality of 0.5 and a polyline whose ends lie 2 units apart. IsvalidBoundPoly returns 1, the condition is false and the caller gets null. With the new overload the return is still null, but the outcome is NotClosed. Now take a closed square from (0,0) to (10,10) with origin at (20,5): the code is 2, which is again a bare null today, and becomes null with OriginOutside. With origin at (5,5) the code is 0, and the caller gets the cleaned list in both versions, now with Found.

Tests should pin each outcome together with the return value: a closed outline around the point gives a filled list and Found, an empty drawing gives NotFound, and a search that throws gives null and SearchFailed. The search step is hard to steer from outside, so the two validation outcomes are easiest to cover through IsvalidBoundPoly with hand-built polylines, plus a check that codes 1 and 2 translate as intended. One more test should call both forms with the same input and compare the vertex lists, since that is the compatibility promise.

I am leaving the search for an outer boundary alone. It has no picked point, so an outcome about the origin makes no sense there, and the need described here concerns searches around a point. The new enum gets the fully qualified ComVisible attribute and explicit values, so that its numbers stay stable if another outcome is added later.

@@ -53,6 +53,34 @@
             UseAllPassedEntities = 8
         }
 
+        /// <summary>
+        /// Tells how a boundary search around a point ended.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public enum BoundaryPolyResult
+        {
+            /// <summary>
+            /// A valid boundary was found and returned.
+            /// </summary>
+            Found = 0,
+            /// <summary>
+            /// The search ended without a boundary, or with one that has no vertices.
+            /// </summary>
+            NotFound = 1,
+            /// <summary>
+            /// The start and end points of the outline differ by more than the equality.
+            /// </summary>
+            NotClosed = 2,
+            /// <summary>
+            /// The given point is not inside the outline.
+            /// </summary>
+            OriginOutside = 3,
+            /// <summary>
+            /// The search was stopped by an exception.
+            /// </summary>
+            SearchFailed = 4
+        }
+
         #region Static Methods
         /// <summary>
         /// Forwards with Flat2d set to false; like every overload, returns null when no valid
@@ -75,7 +103,21 @@
             return getBoundaryPoly(origin, document, entities, equality, CancelActionKey, Flags);
         }
 
+        /// <summary>
+        /// Forwards to the overload that reports the outcome and ignores that outcome.
+        /// </summary>
         public static Vertexes getBoundaryPoly(gPoint origin, vdDocument document, vdEntities entities, double equality, Keys CancelActionKey, BoundaryPolyFlags Flags)
+        {
+            BoundaryPolyResult result;
+            return getBoundaryPoly(origin, document, entities, equality, CancelActionKey, Flags, out result);
+        }
+
+        /// <summary>
+        /// Searches the boundary around origin and reports in result how the search ended. The
+        /// return value is null unless result is Found, except that an outline without vertices is
+        /// returned as an empty list together with NotFound.
+        /// </summary>
+        public static Vertexes getBoundaryPoly(gPoint origin, vdDocument document, vdEntities entities, double equality, Keys CancelActionKey, BoundaryPolyFlags Flags, out BoundaryPolyResult result)
         {
             bool ignoreHatchedEntities = ((Flags & BoundaryPolyFlags.IgnoreHatchedEntities) != 0);
             bool Flat2d = ((Flags & BoundaryPolyFlags.Flat2d) != 0);
@@ -98,10 +140,12 @@
             vdPolyline pl = null;
             bool ShowHatches = document.GlobalRenderProperties.ShowHatches;
             // Any exception from the search is swallowed: the progress meter is cleared, pl stays
-            // null and the method returns null.
+            // null, result stays SearchFailed and the method returns null.
+            result = BoundaryPolyResult.SearchFailed;
             try
             {
                 pl = BoundPoly.getBoundaryPoly2(origin, document, entities, equality, ignoreHatchedEntities, CancelActionKey, Flat2d, UseAllPassedEntities, false);
+                result = BoundaryPolyResult.NotFound;
             }
             catch 
             {
@@ -112,7 +156,9 @@
 
             // The result is kept only when IsvalidBoundPoly returns 0, meaning the polyline is
             // closed within equality and contains origin, or has no vertices.
-            if (pl != null && BoundaryPoly.IsvalidBoundPoly(origin, pl, equality) == 0)
+            if (pl != null)
+                result = getValidityResult(BoundaryPoly.IsvalidBoundPoly(origin, pl, equality));
+            if (result == BoundaryPolyResult.Found)
             {
                 poly = pl.VertexList;
                 // From here on, closing and cleanup run with both global tolerances at 1e-8
@@ -125,6 +171,10 @@
                 // Equal points are removed after closing and inline removal, so duplicates left by
                 // those steps are also dropped.
                 poly.RemoveEqualPoints();
+                // An outline without vertices passes the validity check; it is still returned, but
+                // it is not reported as a found boundary.
+                if (poly.Count == 0)
+                    result = BoundaryPolyResult.NotFound;
             }
 
             Globals.DefaultLinearEquality = tmpEquality;
@@ -183,6 +233,24 @@
             Globals.DefaultPointEquality = tmpPointequality;
 
             return poly;
+        }
+
+        /// <summary>
+        /// Translates a return value of IsvalidBoundPoly into the outcome reported to callers.
+        /// </summary>
+        private static BoundaryPolyResult getValidityResult(int validity)
+        {
+            switch (validity)
+            {
+                case 0:
+                    return BoundaryPolyResult.Found;
+                case 1:
+                    return BoundaryPolyResult.NotClosed;
+                case 2:
+                    return BoundaryPolyResult.OriginOutside;
+                default:
+                    return BoundaryPolyResult.NotFound;
+            }
         }
 
         /// <summary>
